The demo tile table already works out where each demo tile lives in the tile library and keeps each tile's relative path with its original letter case. Neither piece of information can be reached from outside the class. Only the size, the file size and a yes/no membership test are available. Code that has to open or show a demo tile's file must therefore rebuild the library path itself. Nothing can list which tiles count as demo tiles either. Please make both available: the library location of a given demo tile, and the full set of demo tile relative paths.

Each DemoTile computes three things in its constructor. RelativePath joins two j.at segments and the file name. LibraryPath is that same path with the first segment's text replaced by s_AppSettings.p_sFolder_LibraryTiles. FileName is the bare name. The static constructor then stores each tile under its lowercased RelativePath. The public surface reads only FileSize and TileSize, through GetDemoTileFileSize and GetDemoTileSize, plus IsDemoTile. LibraryPath is computed for every entry and never read, and the original-case RelativePath is visible only as a lowercased dictionary key. The data is already there. What is missing is a way to get it out.

The first need is resolving a relative path to its library location. The form that handles library items already calls IsDemoTile and GetDemoTileSize with a path. The next thing such code probably wants is the file on disk. Rebuilding that path outside the class would duplicate the Replace on the first segment and could drift from it. I will add a getter that follows the pattern of the existing ones. It goes through FindDemoTile, returns the stored LibraryPath on a hit, and returns string.Empty for an unknown path. That matches SizeF.Empty and 0 from the other getters, so callers can test for emptiness without calling IsDemoTile first.

The second need is listing the table. I considered exposing the dictionary's Keys, but they are lowercased and would hand out a live view of a collection the comments describe as read-only after construction. Instead I will copy each tile's RelativePath into a fresh string array. That keeps the original case, and a caller modifying the array cannot touch the table. The array length is s_DemoTiles.Count. That is the number of entries in the initializer only if no two entries lowercase to the same key, because the indexer assignment silently replaces duplicates. Using Count keeps the array exact either way.

Each returned path is itself a valid argument to the getters, since FindDemoTile lowercases whatever it receives. A round trip through the list and back into GetDemoTileSize or the new library-path getter therefore always hits.

Take the test's tile whose file size is 36308. Today GetDemoTileFileSize on it returns 36308 and GetDemoTileSize returns 230 x 230, and no call yields its library location. With the change, the new getter returns that tile's LibraryPath, and its upper-case form returns the same value because the lookup lowercases. For Path.Combine of the two segments and "tile.jpg", IsDemoTile is false today and stays false, and the new getter returns string.Empty. The list contains the 36308 tile's RelativePath exactly as it was built, not lowercased.

There are edge cases. A null argument to the new getter throws from ToLower inside FindDemoTile, the same as the three existing methods, and I keep it that way for consistency. LibraryPath is fixed when the static constructor runs, because it reads p_sFolder_LibraryTiles once. If that setting changes later in a session, the returned path probably reflects the old folder. I will state this in the getter's comment instead of recomputing, since recomputing would mean the constructor's value no longer matches what the class reports. The lookup still requires the relative form. Passing a library path back in returns empty, which is already what the FindDemoTile comment says.

Comments need updating. The DemoTile summary says callers reach only size and file size, and the FindDemoTile summary says it serves "the three public methods". Both become false and must be reworded. The LibraryPath field comment should name the getter that now returns it. No existing method changes behaviour, and IsDemoTile, GetDemoTileSize and GetDemoTileFileSize give the same results for every input.

Tests should pin down four things. The new getter returns a non-empty value for a known tile in any letter case, and string.Empty for the "tile.jpg" path the existing negative test uses. The list has s_DemoTiles.Count entries and includes a path that IsDemoTile accepts. Every listed path gets a non-empty size from GetDemoTileSize.

@@ -42,8 +42,8 @@
 
 
 		/// <summary>
-		/// One entry of the demo tile table; it is private, so callers reach its size and file size
-		/// only through the static getters below.
+		/// One entry of the demo tile table; it is private, so callers reach its size, file size,
+		/// library path and relative path only through the static getters below.
 		/// </summary>
 		private sealed class DemoTile
 		{
@@ -55,7 +55,8 @@
 			public string RelativePath = string.Empty;
 			/// <summary>
 			/// The same path with the first segment's text swapped for the library tiles folder
-			/// setting.
+			/// setting. Returned by GetDemoTileLibraryPath; it is fixed when the table is built,
+			/// so a later change of the folder setting is not reflected here.
 			/// </summary>
 			public string LibraryPath = string.Empty;
 			/// <summary>
@@ -241,7 +242,20 @@
 			return tile.FileSize;
 		}
 		/// <summary>
-		/// Shared lookup for the three public methods. i_sID must be in the relative form (first
+		/// Returns the tile's path inside the library tiles folder, or string.Empty for an unknown
+		/// path, so a caller can test for an empty string instead of calling IsDemoTile first.
+		/// </summary>
+		public static string GetDemoTileLibraryPath(string i_sFilePathRelative)
+		{
+			DemoDefs.DemoTile tile = DemoDefs.FindDemoTile(i_sFilePathRelative);
+			if (tile == null)
+			{
+				return string.Empty;
+			}
+			return tile.LibraryPath;
+		}
+		/// <summary>
+		/// Shared lookup for the public getters. i_sID must be in the relative form (first
 		/// segment, second segment, file name) and not the LibraryPath form, since only
 		/// RelativePath is used as a key.
 		/// </summary>
@@ -257,6 +271,23 @@
 				return null;
 			}
 			return DemoDefs.s_DemoTiles[key];
+		}
+
+		/// <summary>
+		/// Returns the relative path of every demo tile in its original letter case. The array is
+		/// a fresh copy, so changing it does not touch the table; each entry is accepted by
+		/// IsDemoTile and the other getters.
+		/// </summary>
+		public static string[] GetDemoTileRelativePaths()
+		{
+			string[] paths = new string[DemoDefs.s_DemoTiles.Count];
+			int i = 0;
+			foreach (DemoDefs.DemoTile tile in DemoDefs.s_DemoTiles.Values)
+			{
+				paths[i] = tile.RelativePath;
+				i++;
+			}
+			return paths;
 		}
 
         /// <summary>
